Vertex stream offsets are not reliably honoured by the DirectX device. Binding the same vertex buffer to a stream again with a different byte offset is treated as "nothing changed", so the stream keeps its old offset and draws read the wrong vertices. After a device reset or recreate, every stream is rebound at offset 0, which silently breaks any geometry that was bound at an offset. Offsets should be tracked per stream, so that changing only the offset rebinds the stream and recovery restores the offset that was last set. Callers should also be able to ask which offset a stream currently has.

Right now `SetVertexBuffer` decides whether to call `SetStreamSource` by comparing only `currentVertexBuffer[stream]` with the incoming buffer, or by checking `OverrideProperties`. The offset has no part in that comparison and is not stored anywhere. `RecoverDevice` then walks `currentVertexBuffer` and calls `SetVertexBuffer(i, currentVertexBuffer[i], 0)`, and its own comment admits that streams come back at offset 0 whatever was used before. Two things go wrong as a result. Changing only the offset is silently dropped, and every reset or recreate loses the offset.

Here is an example with the present lines. `SetVertexBuffer(0, vb, 0)` binds vb at 0. A later `SetVertexBuffer(0, vb, 64)` finds the same buffer and `OverrideProperties` false, so no device call is made and stream 0 still starts at byte 0. If the device is reset, `RecoverDevice` replays vb at 0 in any case. With the new lines, the second call sees that the stored offset 0 differs from 64. It issues `SetStreamSource(0, vb, 64)` and records 64. A later recovery rebinds vb at 64. A call that repeats both the buffer and the offset is still skipped, so the redundant-call saving stays in place.

I keep an `int[] currentVertexOffset` parallel to `currentVertexBuffer`. I considered dropping the cache comparison entirely and always calling the device, but that throws away the reason the cache exists. Storing offsets in a struct alongside the buffer would change the type of `currentVertexBuffer`, which the constructor in another part of this partial class probably allocates. I don't want to touch that. For the same reason, I allocate the offset array lazily inside `SetVertexBuffer`, sized to `currentVertexBuffer.Length`. If the lengths ever differ, it is reallocated to match. The buffer array's length is probably fixed for the life of the device, so this should happen at most once.

To let callers query the state, I add a public `GetVertexBufferOffset(int stream)`. It returns 0 while the offset array has not been allocated yet, which matches what a never-bound stream effectively has. Otherwise it indexes the array. An out-of-range stream throws once the array is allocated, just as `currentVertexBuffer[stream]` already does in `SetVertexBuffer`, so the contract that a stream number must lie within the array stays the same. `RecoverDevice` uses this getter for each stream instead of the literal 0. Inside recovery, `OverrideProperties` is true, so every stream is reissued with its stored offset and the stored value is written back unchanged.

For null buffers, I store the offset exactly as passed. `SetStreamSource` with a null buffer unbinds the stream as before. When recovery replays that entry, it passes the same offset along with null, which is harmless. Nothing about the index buffer, the vertex declaration or the state manager replay changes. Only the vertex stream loop in `RecoverDevice` differs.

I also have to keep the comments truthful. The field comment on `currentVertexBuffer` says that `RecoverDevice` replays every entry, and it should now say that each entry is replayed with its stored offset. The summary on `SetVertexBuffer` currently claims that the comparison checks only the buffer, so that a different offset makes no device call, and that is no longer true. The `RecoverDevice` summary says that streams come back at offset 0, which also becomes false.

There is one edge case I am leaving alone. A device without `SupportsStreamOffset` may reject nonzero offsets. The present code already forwards whatever offset the caller gives on the first bind, so honouring offsets consistently does not introduce a new failure mode. It only makes the existing behaviour consistent.

A test should bind the same buffer twice with offsets 0 and 64 and check that the second call reaches the device. It should check that repeating (vb, 64) does not reach the device, and that `GetVertexBufferOffset(0)` returns 64. After a `RecoverObjects` or `RecreateObjects` pass, the stream should still be at 64. `GetVertexBufferOffset` on a fresh device should return 0.

@@ -45,9 +45,14 @@
 		Microsoft.DirectX.Direct3D.DeviceType deviceType;
 		/// <summary>
 		/// Last buffer bound to each stream, indexed by stream number, so a stream argument must
-		/// lie within its length; RecoverDevice replays every entry.
+		/// lie within its length; RecoverDevice replays every entry with its stored offset.
 		/// </summary>
 		IPhysicalGraphicsBuffer[] currentVertexBuffer;
+		/// <summary>
+		/// Byte offset last passed for each stream, kept parallel to currentVertexBuffer; it is
+		/// allocated on first use with the same length as currentVertexBuffer.
+		/// </summary>
+		int[] currentVertexOffset;
 		/// <summary>
 		/// Weak references to IRecoverAble objects, so registering an object does not keep it
 		/// alive; each pass rebuilds this list from the live entries only.
@@ -432,11 +437,15 @@
 
 		#region Device 
 		/// <summary>
-		/// The comparison checks only the buffer, so a call with the same buffer and a different
-		/// offset makes no device call unless OverrideProperties is set; null unbinds the stream.
+		/// The comparison checks both the buffer and the offset, so a call makes no device call
+		/// only when both match the cached values and OverrideProperties is not set; null unbinds
+		/// the stream. The offset is stored so RecoverDevice can replay it.
 		/// </summary>
 		public void SetVertexBuffer(int stream, IPhysicalGraphicsBuffer buffer, int offset) {
-			if (currentVertexBuffer[stream] != buffer || OverrideProperties) {
+			if (currentVertexOffset == null || currentVertexOffset.Length != currentVertexBuffer.Length) {
+				currentVertexOffset = new int[currentVertexBuffer.Length];
+			}
+			if (currentVertexBuffer[stream] != buffer || currentVertexOffset[stream] != offset || OverrideProperties) {
 				Microsoft.DirectX.Direct3D.VertexBuffer vBuffer;
 				if (buffer == null) {
 					vBuffer = null;
@@ -445,7 +454,19 @@
 				}
 				dxDevice.SetStreamSource(stream, vBuffer, offset);
 				currentVertexBuffer[stream] = buffer;
-			}
+				currentVertexOffset[stream] = offset;
+			}
+		}
+
+		/// <summary>
+		/// Returns the byte offset last set for the given stream, or 0 if no stream has been set
+		/// yet; the stream must lie within the stream array like in SetVertexBuffer.
+		/// </summary>
+		public int GetVertexBufferOffset(int stream) {
+			if (currentVertexOffset == null) {
+				return 0;
+			}
+			return currentVertexOffset[stream];
 		}
 
 		/// <summary>
@@ -959,8 +980,8 @@
 		}
 		/// <summary>
 		/// Setting overrideProperties makes every setter below skip its equality check and reissue
-		/// the call. Vertex streams are rebound with offset 0 whatever offset was used before, and
-		/// null entries unbind their streams.
+		/// the call. Vertex streams are rebound with the offset each was last set with, and null
+		/// entries unbind their streams.
 		/// </summary>
 		public void RecoverDevice() {
 			overrideProperties = true;
@@ -973,7 +994,7 @@
 				IndexBuffer = currentIndexBuffer;
 			}
 			for (int i = 0; i < currentVertexBuffer.Length; ++i) {
-				SetVertexBuffer(i, currentVertexBuffer[i], 0);
+				SetVertexBuffer(i, currentVertexBuffer[i], GetVertexBufferOffset(i));
 			}
 			if (currentVertexDeclaration != null) {
 				VertexDeclaration = currentVertexDeclaration;
